Deletion protection can only be written as a brand new security descriptor. Callers pass a flag and get back a DACL holding our own denial or nothing, so any other entry already on the object has no way into the result.

We need to be able to switch a denial on or off within a descriptor that already exists, keeping its unrelated entries, their order and the DACL's own control bits. Switching off should leave any other rights denied to the same SID. A descriptor that cannot be read completely, or a result too large for the format, must be refused with an exception. Existing builders and readers keep their current results.

BuildDescriptor takes a list of SID and mask pairs and nothing else. It turns each pair into an access-denied ACE and lays a header and ACL around them, so whatever comes out contains exactly what went in. I know that DirectoryConnection asks for deletion protection with nothing but objet.IsProtected, so the bytes it gets back cannot reflect entries that were on the object before. That suits a new object, but it is too blunt for one whose DACL already says something.

The reading side has the matching limit. ReadDenials walks the ACL, but it only collects ACEs of type 1 and steps over every other type by its size. Even for a denial it returns only the SID text and the mask, so the flags byte is lost. Feeding its output back into BuildDescriptor would therefore drop every allow entry and reset the flags on the denials. What is missing is a way to get at the raw ACEs.

So I want one public operation that takes a descriptor, a mask and the wanted state, and returns a new descriptor. I call it SetDenial, with the same descriptor and mask arguments that HasDenial takes. One method covers both the deletion mask and the child-deletion mask, which is neater than giving each flag-only builder a second form. It works on the SID from Messages.mu(), because that is the SID the existing checks compare against.

For reading, I split the walk out of ReadDenials into ReadAces, which copies each ACE whole, and let ReadDenials interpret those copies. The alternative is a second walker beside the first, but then two loops would have to agree on offsets, size checks and stopping rules. With one walker, the conditions that end the walk today stay the same, and ReadDenials still yields the denials found before a break, in the same order.

For writing, I keep the layout code where it is and move it behind a private overload of BuildDescriptor that also accepts kept ACEs and DACL control bits. The public form passes an empty array and 0, so it produces the same bytes as now. The new denial is written before the kept ACEs because denials conventionally precede allow entries, and that way a DACL in the usual order stays in it.

Take a descriptor whose DACL holds a single 20-byte allow ACE. It is 48 bytes long, with an ACL of 28. Today the only route to a denial of 65600 builds from the pair alone: with a 12-byte SID that also gives 48 bytes, but the one ACE inside is the denial and the allow entry is gone. Under the new code, SetDenial with 65600 and true gives 68 bytes: an ACL size of 48, an ACE count of 2, the denial at offset 28 and the untouched allow ACE at offset 48.

Switching off needs more care than dropping an ACE. Suppose a denial for the SID carries 983551, which includes both 65536 and 64 among other rights. Removing the whole ACE would also lift rights nobody asked about. ClearDenial takes out only the bits of the mask, so 983551 becomes 917951 and the ACE stays in its place. A denial of exactly 65600 has nothing left and is removed. A denial of 65536 alone goes as well when 65600 is cleared, since it still denies part of what is being switched off.

Switching on does nothing when HasDenial already reports the full mask, so repeating the call does not pile up duplicates. If only part of the mask is denied, I add a complete ACE in front and leave the partial one alone. Widening the existing ACE would be shorter in bytes, but it would also spread the new right through whatever inheritance flags that ACE carries. An overlapping entry is harmless, and a later clearing handles both.

I do not let the ACE flags decide which denials match. ReadDenials does not report them today, so a reader cannot tell a flagged denial from a plain one. If the clearing skipped flagged ACEs, the protection check could still answer yes straight after it was switched off. The flags themselves are kept in every ACE that survives.

The reader's tolerance is right for a question but wrong for a rewrite. ReadDenials stops at the first ACE that runs past the buffer and returns what it has, and rebuilding from such a list would silently lose everything after the break. ReadAces therefore also reports whether it reached the declared count, and SetDenial throws an ArgumentException if it did not. If the header announces three ACEs and the second is cut short, ReadDenials still answers from the first one, while SetDenial refuses.

Having no DACL is different from having an unreadable one. A null argument, a cleared DACL-present bit or a DACL offset of zero all mean there are no entries to keep, so the result is built from an empty list, just as the flag-only form does. A negative offset, or one that leaves no room for the ACL header, is treated as no DACL by today's reader. It stays an empty answer there, but counts as an incomplete read for SetDenial.

Two header details matter. The control word is fixed at 32772 today, which would discard the bits saying whether the DACL is protected from inheritance or was inherited automatically. I carry over the bits in 5384, so a control word of 37892 comes back as 37892, while bits that describe a SACL fall away along with the SACL itself. The ACL size field is also only 16 bits wide, so a kept DACL near that limit plus one more ACE could overflow it. SetDenial checks the finished length and throws instead of returning a wrapped size.

The result carries no owner, group or SACL, because those offsets are written as zero, and the summary says so. That fits a caller that writes only the DACL. Anyone adopting this has to check that their write is limited in that way, and DirectoryConnection would probably also need the current descriptor at hand before it could use it. I leave that call alone, and its existing form keeps working.

Tests should pin that the flag-only builders return identical bytes, that an allow ACE survives switching on and off byte for byte, and that 983551 narrows to 917951. They should also cover a repeated switch-on, the preserved control bits, a truncated DACL that SetDenial rejects but ReadDenials still reads, and the null and no-DACL inputs. One more check is worth having: the input array must be unchanged after a clearing. The mask is rewritten in place, but only in the copies that ReadAces makes.

@@ -1,8 +1,9 @@
 /*
- * Writes and reads binary self-relative security descriptors whose DACL holds only access-denied
- * ACEs, for the deletion-protection builders. BuildDescriptor lays out the header, ACL and ACEs in
- * little-endian order using the helpers at the end. ReadDenials walks the same layout back into
- * SID and mask pairs. HasDenial and IsProtectedFromDeletion then test those pairs against the SID
+ * Writes and reads binary self-relative security descriptors for the deletion-protection builders.
+ * BuildDescriptor lays out the header, ACL and ACEs in little-endian order using the helpers at
+ * the end. SetDenial changes one denial inside an existing DACL and keeps its other ACEs. ReadAces
+ * walks the same layout back into raw ACEs, and ReadDenials turns the access-denied ones into SID
+ * and mask pairs. HasDenial and IsProtectedFromDeletion then test those pairs against the SID
  * from Messages.mu().
  */
 using System;
@@ -41,7 +42,67 @@
             } : Array.Empty<KeyValuePair<string, uint>>());
         }
 
+        /// <summary>
+        /// Adds or clears the denial of mask for the SID from Messages.mu() in the DACL of an
+        /// existing descriptor. Unrelated ACEs keep their bytes and order. The result carries no
+        /// owner, group or SACL. Null, or a descriptor without a DACL, counts as an empty DACL.
+        /// </summary>
+        public static byte[] SetDenial(byte[] descriptor, uint mask, bool denied)
+        {
+            bool complete;
+            List<byte[]> aces = ReadAces(descriptor, out complete);
+            // Rebuilding from a partly read DACL would lose the ACEs after the break.
+            if (descriptor != null && !complete)
+            {
+                throw new ArgumentException("The security descriptor cannot be read completely.", nameof(descriptor));
+            }
+            bool missing = denied && !HasDenial(descriptor, mask);
+            if (!denied)
+            {
+                ClearDenial(aces, mask);
+            }
+            // 5384 is 0x1508, the control bits that describe the DACL itself: defaulted,
+            // auto-inherit requested, auto-inherited and protected.
+            int daclControl = descriptor == null ? 0 : ReadUInt16(descriptor, 2) & 5384;
+            byte[] result = BuildDescriptor(missing ? new KeyValuePair<string, uint>[1]
+            {
+                new KeyValuePair<string, uint>(Messages.mu(), mask)
+            } : Array.Empty<KeyValuePair<string, uint>>(), aces, daclControl);
+            // The ACL size field holds only 16 bits.
+            if (result.Length - 20 > ushort.MaxValue)
+            {
+                throw new ArgumentException("The resulting DACL is too large.", nameof(descriptor));
+            }
+            return result;
+        }
+
+        private static void ClearDenial(List<byte[]> aces, uint mask)
+        {
+            for (int index = aces.Count - 1; index >= 0; index--)
+            {
+                uint current = ReadUInt32(aces[index], 4);
+                if ((current & mask) == 0u || !string.Equals(ReadDeniedSid(aces[index]), Messages.mu(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // An ACE that denies further rights keeps those; one left with none is dropped.
+                if ((current & ~mask) == 0u)
+                {
+                    aces.RemoveAt(index);
+                }
+                else
+                {
+                    WriteUInt32(aces[index], 4, current & ~mask);
+                }
+            }
+        }
+
         public static byte[] BuildDescriptor(IReadOnlyList<KeyValuePair<string, uint>> refus)
+        {
+            return BuildDescriptor(refus, Array.Empty<byte[]>(), 0);
+        }
+
+        private static byte[] BuildDescriptor(IReadOnlyList<KeyValuePair<string, uint>> refus, IReadOnlyList<byte[]> kept, int daclControl)
         {
             List<byte[]> aces = new List<byte[]>();
             int acesLength = 0;
@@ -59,8 +120,14 @@
                 aces.Add(ace);
                 acesLength += ace.Length;
             }
+            // Kept ACEs follow the new denials, so that the denials stay in front.
+            foreach (byte[] ace in kept)
+            {
+                aces.Add(ace);
+                acesLength += ace.Length;
+            }
             // The ACL header adds 8 bytes and the descriptor header 20. With one 20-byte ACE the
-            // ACL is 28 bytes and the descriptor 48; with no denials the descriptor is 28 bytes
+            // ACL is 28 bytes and the descriptor 48; with no ACEs the descriptor is 28 bytes
             // and holds an empty ACL.
             int aclLength = 8 + acesLength;
             byte[] descriptor = new byte[20 + aclLength];
@@ -68,7 +135,8 @@
             descriptor[1] = 0;
             // 32772 is 0x8004, the self-relative and DACL-present control bits. The owner, group
             // and SACL offsets stay zero, and the DACL starts right after the 20-byte header.
-            WriteUInt16(descriptor, 2, (ushort)32772);
+            // daclControl adds the control bits taken over from an existing DACL, if any.
+            WriteUInt16(descriptor, 2, (ushort)(32772 | daclControl));
             WriteUInt32(descriptor, 4, 0u);
             WriteUInt32(descriptor, 8, 0u);
             WriteUInt32(descriptor, 12, 0u);
@@ -112,22 +180,53 @@
         public static IReadOnlyList<KeyValuePair<string, uint>> ReadDenials(byte[] descriptor)
         {
             List<KeyValuePair<string, uint>> denials = new List<KeyValuePair<string, uint>>();
+            bool complete;
+            // A DACL that breaks off still yields the denials in front of the break.
+            foreach (byte[] ace in ReadAces(descriptor, out complete))
+            {
+                string sidText = ReadDeniedSid(ace);
+                if (sidText != null)
+                {
+                    denials.Add(new KeyValuePair<string, uint>(sidText, ReadUInt32(ace, 4)));
+                }
+            }
+            return denials;
+        }
+
+        private static string ReadDeniedSid(byte[] ace)
+        {
+            // Null for any ACE that is not access-denied and for SIDs that FormatSid cannot render.
+            if (ace[0] != AccessDeniedAceType)
+            {
+                return null;
+            }
+            byte[] sid = new byte[ace.Length - 8];
+            Array.Copy(ace, 8, sid, 0, sid.Length);
+            return SearchEntry.FormatSid(sid);
+        }
+
+        private static List<byte[]> ReadAces(byte[] descriptor, out bool complete)
+        {
+            List<byte[]> aces = new List<byte[]>();
+            complete = false;
             // A descriptor that is not revision 1, is shorter than the header or lacks the
             // DACL-present bit (4) yields an empty list instead of an exception.
             if (descriptor == null || descriptor.Length < 20 || descriptor[0] != 1)
             {
-                return denials;
+                return aces;
             }
             if ((ReadUInt16(descriptor, 2) & 4) == 0)
             {
-                return denials;
+                complete = true;
+                return aces;
             }
             int aclOffset = (int)ReadUInt32(descriptor, 16);
             // A DACL offset that reads as a negative int, or that leaves no room for the 8-byte
-            // ACL header, is treated as no DACL.
+            // ACL header, is treated as no DACL, but only a zero offset is a complete read.
             if (aclOffset <= 0 || aclOffset + 8 > descriptor.Length)
             {
-                return denials;
+                complete = aclOffset == 0;
+                return aces;
             }
             int aceCount = ReadUInt16(descriptor, aclOffset + 4);
             int offset = aclOffset + 8;
@@ -140,28 +239,18 @@
                 {
                     break;
                 }
-                int aceType = descriptor[offset];
                 int aceSize = ReadUInt16(descriptor, offset + 2);
                 if (aceSize < 8 || offset + aceSize > descriptor.Length)
                 {
                     break;
                 }
-                // Only access-denied ACEs are collected, and other ACE types are skipped by their
-                // size. SIDs that FormatSid cannot render are left out.
-                if (aceType == 1)
-                {
-                    uint mask = ReadUInt32(descriptor, offset + 4);
-                    byte[] sid = new byte[aceSize - 8];
-                    Array.Copy(descriptor, offset + 8, sid, 0, sid.Length);
-                    string sidText = SearchEntry.FormatSid(sid);
-                    if (sidText != null)
-                    {
-                        denials.Add(new KeyValuePair<string, uint>(sidText, mask));
-                    }
-                }
+                byte[] ace = new byte[aceSize];
+                Array.Copy(descriptor, offset, ace, 0, aceSize);
+                aces.Add(ace);
                 offset += aceSize;
             }
-            return denials;
+            complete = aces.Count == aceCount;
+            return aces;
         }
 
         private static void WriteUInt16(byte[] buffer, int offset, ushort value)
